The per-row computed-tax boxes on the A02 copy form depend on whether each income row is above zero. Today the only way to refresh them is to call the full form fill, which overwrites every other box as well. Callers need a way to re-evaluate just those four tax rows from a record, for example after an income figure has changed, leaving every other control untouched.

At the end of `setData` there is a region that fills `tbiSA02_Syotoku_zeigaku_r01` through `_r04`. For each row it sets `put` to whether the matching `iSA02_Syotoku_syunyugaku_rNN` is strictly greater than zero, then passes that flag to the two-argument `CtrlFunc.getValuString`. This is the only income-dependent logic in the method. Because it sits inside `setData`, refreshing those four boxes means running every assignment above them too. That resets the address, names, dependants and all other amounts from the record and discards whatever those controls hold at that moment. The program already moves data both ways through `getData(ref shdts.datSA02)` and `setData(shdts.datSA02)`, so a lighter path for the tax rows is a natural addition.

I will move the region's body into a new public method, `setZeigakuData(SD_SA02 data)`, placed just before `setData`, and have the region call it. `setData` keeps doing exactly what it does now and in the same order: the four tax boxes are still filled last, with the same flags. I considered giving `setData` a flag that skips everything but the tax rows. That would put a mode switch into a plain fill method and make every existing call site harder to read. A separate method whose name says what it fills is clearer. It also leaves all current calls, including the print and export paths that build a fresh form and call `setData`, unchanged.

The new method reads incomes from the record and not from the text boxes. A caller that has just changed an income box should probably call `getData` first and then `setZeigakuData`. Otherwise the flag reflects the stale record. A null `data` throws on the first field access, before any of the four boxes changes, so no partial update can happen. The existing comments about `put`, strictly-greater-than-zero and row independence move with the code. The sentence saying no other control "in this method" depends on an income check stays true, because the new method only touches those four boxes.

Take a record whose row 1 income is 0 and whose row 1 tax is 5000. Today `setData` sends 5000 with `put` false, and it does the same afterwards. If the caller then changes that income to 150000 in the record and calls `setZeigakuData`, row 1 gets 5000 with `put` true. `tbmsSA02_Address`, the dependant rows and every other control keep the text they already had. Rows 2 to 4 are recomputed from their own incomes, so a row 2 income of 0 still gives `put` false for row 2.

A test should check three things. First, `setData` still produces the same text in all four tax boxes for mixed positive, zero and negative incomes. Second, calling `setZeigakuData` after writing distinctive text into a non-tax box leaves that text alone. Third, a row whose income crosses from 0 to a positive value flips its flag independently of the other rows.

@@ -16,6 +16,34 @@
     /// 申告書Ａ兼第二表    
     /// </summary>   
     public partial class SheetA02_hikae : Form {
+
+        /// <summary>
+        /// 算出税額のみをセット
+        /// </summary>
+        public void setZeigakuData(SD_SA02 data) {
+            // Only the four per-row computed-tax boxes are written here; every other control keeps
+            // its current text. setData ends with a call to this method.
+            // put is reused for all four rows below. It is reassigned right before each call, so
+            // no row's flag carries over to the next one.
+            bool put = false;
+            // The test is strictly greater than zero, so an income of 0 or a negative income both
+            // give false.
+            put = (data.iSA02_Syotoku_syunyugaku_r01 > 0);
+            // The flag for row 1 comes from row 1's income, not from the tax value being shown.
+            // For example, income 0 with tax 5000 passes the 5000 with put false, while income
+            // 150000 passes it with put true.
+            tbiSA02_Syotoku_zeigaku_r01.Text = CtrlFunc.getValuString(data.iSA02_Syotoku_zeigaku_r01,put);
+            put = (data.iSA02_Syotoku_syunyugaku_r02 > 0);
+            // The same rule applies to row 2. If r01's income is 150000 but r02's is 0, put is
+            // false for this call.
+            tbiSA02_Syotoku_zeigaku_r02.Text = CtrlFunc.getValuString(data.iSA02_Syotoku_zeigaku_r02,put);
+            put = (data.iSA02_Syotoku_syunyugaku_r03 > 0);
+            tbiSA02_Syotoku_zeigaku_r03.Text = CtrlFunc.getValuString(data.iSA02_Syotoku_zeigaku_r03,put);
+            put = (data.iSA02_Syotoku_syunyugaku_r04 > 0);
+            // Row 4 is the last of the four income-gated rows. No other control in this method
+            // depends on an income check.
+            tbiSA02_Syotoku_zeigaku_r04.Text = CtrlFunc.getValuString(data.iSA02_Syotoku_zeigaku_r04,put);
+        }
 
         /// <summary>
         /// コントローラーをセット
@@ -182,26 +210,9 @@
 
             #region　算出税額
 
-            // put is reused for all four rows below. It is reassigned right before each call, so
-            // no row's flag carries over to the next one.
-            bool put = false;
-            // The test is strictly greater than zero, so an income of 0 or a negative income both
-            // give false.
-            put = (data.iSA02_Syotoku_syunyugaku_r01 > 0);
-            // The flag for row 1 comes from row 1's income, not from the tax value being shown.
-            // For example, income 0 with tax 5000 passes the 5000 with put false, while income
-            // 150000 passes it with put true.
-            tbiSA02_Syotoku_zeigaku_r01.Text = CtrlFunc.getValuString(data.iSA02_Syotoku_zeigaku_r01,put);
-            put = (data.iSA02_Syotoku_syunyugaku_r02 > 0);
-            // The same rule applies to row 2. If r01's income is 150000 but r02's is 0, put is
-            // false for this call.
-            tbiSA02_Syotoku_zeigaku_r02.Text = CtrlFunc.getValuString(data.iSA02_Syotoku_zeigaku_r02,put);
-            put = (data.iSA02_Syotoku_syunyugaku_r03 > 0);
-            tbiSA02_Syotoku_zeigaku_r03.Text = CtrlFunc.getValuString(data.iSA02_Syotoku_zeigaku_r03,put);
-            put = (data.iSA02_Syotoku_syunyugaku_r04 > 0);
-            // Row 4 is the last of the four income-gated rows. No other control in this method
-            // depends on an income check.
-            tbiSA02_Syotoku_zeigaku_r04.Text = CtrlFunc.getValuString(data.iSA02_Syotoku_zeigaku_r04,put);
+            // The four computed-tax boxes are gated on each row's income. They are filled by
+            // setZeigakuData, which callers can also use alone to refresh just these rows.
+            setZeigakuData(data);
             #endregion
         }
 
